The conversion tests barely look at the geometry of the graphs they read. Only the whole drawing has its lines measured. For the two regions and the paper space run, a handful of texts, layers, radii and single points stand in for everything, so a far wall wrongly kept, an axis line cut at the region's edge, or a line whose end names no existing point would go unnoticed. Check the lines themselves: ends exist in every graph, region lines reach their region and stay whole, and paper space lines have model size. Keep every present check.

The graph stores a line as a node that names its start and end by id, and the coordinates sit on separate Point nodes. To say anything about where a line runs, a test has to join the two. Today that join exists in exactly one place, the whole drawing test, which builds a dictionary of points for W1 and hands pairs of arrays to a private Length helper. Because the join is tied up in that test, the others fall back on looser evidence.

The weakness is clearest in the test for what lies outside a region. It asserts that some named texts are gone, that no circle of radius 300 is left, and that some point has x equal to 13500. None of these notices an unrelated line that should have been dropped. Suppose the R2 graph wrongly holds a wall from (12100, -100) to (12100, 8100). No text changes, no circle appears, the 13500 point is still there, and the test passes.

The comment above that test also promises that things are kept whole, not cut. The only support for it is the point at 13500, and a point by itself does not say which line it belongs to. A line clipped at the left edge to run from (0, 0) to (13500, 0) still supplies that point, so the assertion holds while the promise is broken.

The paper space test has the same gap. A point with x of 12100 shows that some model coordinate came through, but it could be the position of something other than a line. I want a real line at that place, long enough that it cannot be something drawn at sheet scale.

So I put the join in the fixture next to the reader for layers, as a method that returns every line of a graph with its ends resolved. The tests already ask the fixture for layers and texts by row id, so asking it for lines the same way reads naturally. The whole drawing test then takes its lengths from there, and the old helper has no more work to do.

The returned item needs to be more than a pair of arrays, since I need both a length and an answer to whether the line reaches a box. I give it a small type, GraphSegment, with four coordinates, a Length and a Touches method. The length formula is the same square root of summed squares, so the 100 to 100000 range and the exact 15000 in the whole drawing test keep their meaning.

For Touches, comparing the bounding box of the line with the region would be shorter, but it is wrong for slanted lines. Take a box from -1500 to 7500 in x and -1500 to 5500 in y, and a line from (5000, 9000) to (11000, 3000). Their extents overlap in both directions, yet the line passes the upper right corner outside. Clipping gives the right answer: the line leaves the x range at about 0.417 of its length and enters the y range only at about 0.583, so nothing is left and the result is false.

Clipping has one case of its own, a line parallel to an axis, where the change in that coordinate is zero and the division makes no sense. There the start value alone decides, with both limits included. This is not a corner case in a floor plan, where most lines are probably upright or level. The far wall above is handled here: its x never changes and 12100 is beyond 7500, so it is reported.

The box I test against is not the bare region. A region keeps blocks and explodes them, so a single line of a door that overlaps the edge may lie entirely past it although the door as a whole belongs. I allow 1500 mm around the region for that. It makes the check a little weaker close to the edge, but it still catches the far side of the plan, and a strict box would probably fail on correct output. Whether a tighter allowance would do still has to be checked against the drawing.

With that allowance, R2 becomes the box used above. An axis line from (-1500, 0) to (13500, 0) covers it from 0 to 0.6 of its length, and its y of 0 is inside, so it passes, as it should. R1 goes through the same check with its own corners, which costs one more data row and guards the wider region as well. A failing line is reported with its row id and both ends, because a bare false would leave the reader searching a JSON file.

For wholeness I keep the point assertion and add one that asks for a line of length 15000 whose larger x is 13500. The clipped example has length 13500 and fails it, while the uncut axis passes. The length 15000 is not a guess: the whole drawing test already requires a line of exactly that length. That it is the same axis line is my inference from the matching numbers, so this is the assertion to look at first if it fails.

There is also a basic property that should hold for all four graphs: every end a line names must be a Point in the same graph, and no two points may share an id. For W1 this is checked only by accident, through an exception while the dictionary is built or read. I make it a case of its own over W1, R1, R2 and P1, comparing sets of ids directly, so that a broken reference shows up as a failed subset check and not as a missing key in an unrelated test. It also requires at least one line, since an empty graph would otherwise satisfy it.

In paper space I add a line with both ends at x 12100, within the 1e-6 tolerance used for measured values elsewhere, and longer than 297, the width of the sheet. If the model were read at sheet scale, no line could satisfy both conditions. The frame, wall and text assertions stay as they are, since they answer a different question, namely whether both spaces were read at all.

I considered comparing R2 line by line with R1, since the larger region ought to contain everything the smaller one keeps. That would tie two runs together that are probably configured differently, and a failure would not say which one is wrong. Checking each graph against its own region says what is expected more directly. No conversion is added, so the CAD sessions, which are probably the slow part, stay as they are, and the new cases only read graphs that are already produced.

@@ -38,6 +38,14 @@
 
         public List<string> Layers(string rowId) => CadSite.Nodes(Graph(rowId), "Layer").Select(t => (string)t["name"]).ToList();
 
+        // Every Line of the graph, its ends looked up among the Points of the same graph.
+        public List<GraphSegment> Segments(string rowId)
+        {
+            JObject graph = Graph(rowId);
+            Dictionary<string, JArray> points = CadSite.Nodes(graph, "Point").ToDictionary(p => (string)p["id"], p => (JArray)p["location"]);
+            return CadSite.Nodes(graph, "Line").Select(l => new GraphSegment(points[(string)l["start"]], points[(string)l["end"]])).ToList();
+        }
+
         public void Dispose() => Site.Dispose();
     }
 
@@ -74,6 +82,22 @@
             Assert.Equal(5, mRuns.Site.CloudLines.Count(l => l == "POST /sts/getAliyunKey"));
         }
 
+        // Lines name their ends by id: each id is a Point of the same graph, and no two Points share one.
+        [Theory]
+        [InlineData("W1")]
+        [InlineData("R1")]
+        [InlineData("R2")]
+        [InlineData("P1")]
+        public void EveryGraph_LinesRunBetweenItsPoints(string rowId)
+        {
+            JObject graph = mRuns.Graph(rowId);
+            List<string> ids = CadSite.Nodes(graph, "Point").Select(p => (string)p["id"]).ToList();
+            List<string> ends = CadSite.Nodes(graph, "Line").SelectMany(l => new[] { (string)l["start"], (string)l["end"] }).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.NotEmpty(ends);
+            Assert.Subset(new HashSet<string>(ids), new HashSet<string>(ends));
+        }
+
         // Flt configs outside a region: lines of 100..100000 mm stay; arcs, circles, fills, small blocks and their
         // attributes go; frozen and off layers and splines go everywhere.
         [Fact]
@@ -84,8 +108,7 @@
             {
                 Assert.Empty(CadSite.Nodes(graph, definition));
             }
-            Dictionary<string, JArray> points = CadSite.Nodes(graph, "Point").ToDictionary(p => (string)p["id"], p => (JArray)p["location"]);
-            List<double> lengths = CadSite.Nodes(graph, "Line").Select(l => Length(points[(string)l["start"]], points[(string)l["end"]])).ToList();
+            List<double> lengths = mRuns.Segments("W1").Select(s => s.Length).ToList();
             Assert.All(lengths, l => Assert.InRange(l, 100, 100000));
             Assert.Contains(15000, lengths);
             Assert.DoesNotContain("M1", mRuns.Texts("W1"));
@@ -113,6 +136,21 @@
             Assert.DoesNotContain("M?", mRuns.Texts("R1"));
         }
 
+        // No line of a region's graph lies far from the region. A block is kept whole, so a line of one may lie past the
+        // edge; 1500 mm are allowed for that.
+        [Theory]
+        [InlineData("R1", -2500, -2500, 14500, 10500)]
+        [InlineData("R2", 0, 0, 6000, 4000)]
+        public void Region_KeepsOnlyLinesThatReachIt(string rowId, double left, double bottom, double right, double top)
+        {
+            const double blockReach = 1500;
+            List<GraphSegment> segments = mRuns.Segments(rowId);
+            Assert.NotEmpty(segments);
+            Assert.All(segments, s => Assert.True(
+                s.Touches(left - blockReach, bottom - blockReach, right + blockReach, top + blockReach),
+                $"{rowId}: line ({s.X1}, {s.Y1}) - ({s.X2}, {s.Y2}) lies outside the region"));
+        }
+
         // Only what touches the region is kept (whole, not cut); corners may be given in any order.
         [Fact]
         public void Region_DropsWhatLiesOutside()
@@ -124,6 +162,8 @@
             Assert.DoesNotContain("说明", texts);
             Assert.DoesNotContain(CadSite.Nodes(mRuns.Graph("R2"), "Circle"), c => (double)c["radius"] == 300);
             Assert.Contains(CadSite.Nodes(mRuns.Graph("R2"), "Point"), p => (double)p["location"][0] == 13500);
+            // The axis line runs on past both sides of the region, at its full length.
+            Assert.Contains(mRuns.Segments("R2"), s => s.Length == 15000 && Math.Max(s.X1, s.X2) == 13500);
         }
 
         // Axis grid (DeepenDesign regions only): each labelled axis line by its label, and their crossings.
@@ -150,11 +190,48 @@
             Assert.Contains("WALL", layers);
             Assert.Contains("客厅", mRuns.Texts("P1"));
             Assert.Contains(CadSite.Nodes(mRuns.Graph("P1"), "Point"), p => (double)p["location"][0] == 12100);
-        }
-
-        private static double Length(JArray a, JArray b)
-        {
-            return Math.Sqrt(Math.Pow((double)a[0] - (double)b[0], 2) + Math.Pow((double)a[1] - (double)b[1], 2));
+            // An upright line there, longer than the sheet is wide (297 mm): model size, not paper size.
+            Assert.Contains(mRuns.Segments("P1"), s => Math.Abs(s.X1 - 12100) < 1e-6 && Math.Abs(s.X2 - 12100) < 1e-6 && s.Length > 297);
+        }
+    }
+
+    /// <summary>A Line of a graph with the coordinates of its two ends.</summary>
+    public sealed class GraphSegment
+    {
+        public readonly double X1;
+        public readonly double Y1;
+        public readonly double X2;
+        public readonly double Y2;
+
+        public GraphSegment(JArray start, JArray end)
+        {
+            X1 = (double)start[0];
+            Y1 = (double)start[1];
+            X2 = (double)end[0];
+            Y2 = (double)end[1];
+        }
+
+        public double Length => Math.Sqrt(Math.Pow(X1 - X2, 2) + Math.Pow(Y1 - Y2, 2));
+
+        // Clips the line to the box, edges included: it touches when at least one point is left.
+        public bool Touches(double left, double bottom, double right, double top)
+        {
+            double enter = 0;
+            double leave = 1;
+            return Clip(X1, X2 - X1, left, right, ref enter, ref leave) && Clip(Y1, Y2 - Y1, bottom, top, ref enter, ref leave);
+        }
+
+        private static bool Clip(double start, double delta, double low, double high, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+            {
+                return start >= low && start <= high;
+            }
+            double a = (low - start) / delta;
+            double b = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(a, b));
+            leave = Math.Min(leave, Math.Max(a, b));
+            return enter <= leave;
         }
     }
 }
